The services tests leave engine state behind them. The achievement test subscribes a handler to Unity's log event and never removes it. From then on every later log message in the run feeds a list nobody reads.

The joystick test ends with "Pad B" still connected. Dispose only clears the language variable, so later tests in the shared "Engine" collection start with a pad already attached. A second run of the pad test would find its "first" pad counted as the second one.

Each test should leave no log handler and no connected pad behind, even when an assertion fails partway through.

The class sits in the xUnit "Engine" collection. The class summary says this means its language and pad changes never overlap another test. The collection only stops tests from running at the same time. It does not undo what one test leaves for the next. Dispose resets the Steam language variable and then hands over to the base class. Its own summary says the base class clears the data path and deletes the folder. So nothing here resets the input stand-in or the log event, and the base class probably does not either.

Take the log first. TheZombieAchievementComesAtTheTenthKillWithTheCountStored does `Application.logMessageReceived += (text, stack, type) => log.Add(text);` with an anonymous lambda. Nothing keeps a reference to that lambda, so nothing can ever remove it. Once the test finishes, the handler stays attached for the rest of the process. Every later log message from every later test lands in a `List<string>` that no assertion will read again.

If this test runs more than once in a process, each run adds another handler. That is harmless for correctness today, but it is a leak that grows with the run. It also means a later test that counts or inspects log handlers sees extra ones. If an assertion in the middle of the test fails, the handler leaks the same way, because there is no cleanup path at all.

The pad leak matters more. JoysticksBringInPlayer2AndTheButtonIconFollowsTheController connects "Pad A" and then "Pad B", then disconnects only the first through `ReInput.StandInDisconnectJoystick(first.id)`. When the test returns, "Pad B" is still connected. The test's own final assertion shows player 2 is then not playing.

Here is a concrete case. The next test in the collection that calls `ReInput.StandInConnectJoystick("Pad A")` and expects it to be the only pad now has two connected. Running the joystick test a second time in the same process shows this directly. Its first connect now brings in player 2, so `Assert.False(ReInput.players.GetPlayer(1).isPlaying)` right after `first` is connected fails. Tests that start the cut scene and expect the keyboard icon probably also rely on no pad being attached. The opening comment of this very test says so: "With no pad connected, the skip icon shows the keyboard sprite". And if an assertion fails after "Pad B" is connected, both pads stay connected, not just one.

For the log handler, I give the handler a name so it can be removed. I use a local function `OnLog(string text, string stack, LogType type)` rather than a lambda stored in a typed variable. A method group converts to whatever delegate type the event declares, so I do not have to name that type. I subscribe it, wrap the rest of the test body in try, and unsubscribe in finally.

The handler has to stay attached until the frames that store the stats have run, because the last assertion looks for "STORE STATS - SUCCES" in the log. So the unsubscribe cannot move before the frames. It also has to run when an assertion throws. That is why the finally block covers the whole body and not just the tail. The body itself keeps every call, frame and assertion in the same order; it only moves one indent level deeper.

For the pads, I could add a disconnect of "Pad B" at the end of the joystick test. That only helps when the test reaches its last line, which is exactly the case that matters least. Instead I have the class remember the pads it connects in a `List<Joystick>` field. Dispose disconnects whatever is still in that list, and xUnit runs Dispose even when the test body throws.

Two small private helpers keep the bookkeeping in one spot, next to `SourceOf`. One connects a named pad through `ReInput.StandInConnectJoystick` and records it. The other disconnects one through `ReInput.StandInDisconnectJoystick(pad.id)` and forgets it. The joystick test then calls these instead of the stand-in directly, so its deliberate disconnect of the first pad is not repeated by Dispose. Disconnecting an id that is already gone may not be safe in the stand-in, and this way that never comes up.

With the new lines, the joystick test behaves the same up to its last assertion. "Pad A" comes in without player 2. Pressing "Up" switches the icon to `m_xboxController`. "Pad B" brings player 2 in, and disconnecting the first takes player 2 out. At that point the list holds only "Pad B", and Dispose disconnects it, leaving no pad connected for the next test.

If the icon assertion fails early, the list holds only "Pad A", and Dispose takes that out. In the log case, the achievement test still sees the same messages while it runs. Afterwards the event has one handler fewer than before, instead of one more.

Dispose also clears the list after disconnecting, though xUnit makes a fresh instance per test anyway. The pads are disconnected before the language variable is cleared and before `base.Dispose()`, so the base class still runs last, as it does now. I also correct the class summary so it no longer implies the collection alone keeps pad changes apart. It should say that Dispose takes out any pad a test leaves connected. The Dispose summary should mention the pads too.

No assertion is dropped or loosened. The other tests do not touch pads or the log event, so they are unchanged. What would pin this down is the repeat case. Running the joystick test twice in one process should pass both times, because each run starts with no pad connected. I do not add a separate test for that, because the existing opening assertions of the joystick test already fail if a pad is left over from before.

@@ -17,17 +17,25 @@
 {
     /// <summary>
     /// This class shares the xUnit "Engine" collection too, so its language and pad changes never
-    /// overlap another test.
+    /// run alongside another test; Dispose takes out any pad a test leaves connected, so none
+    /// carries over into the next one.
     /// </summary>
     [Collection("Engine")]
     public class ServicesTests : EngineTest
     {
-        /// <summary>
-        /// Clears the language variable first, then lets the base class clear the data path and
-        /// delete the folder.
+        private readonly List<Joystick> m_connectedPads = new List<Joystick>();
+
+        /// <summary>
+        /// Disconnects the pads the test left connected and clears the language variable first,
+        /// then lets the base class clear the data path and delete the folder.
         /// </summary>
         public override void Dispose()
         {
+            foreach (Joystick pad in m_connectedPads)
+            {
+                ReInput.StandInDisconnectJoystick(pad.id);
+            }
+            m_connectedPads.Clear();
             Environment.SetEnvironmentVariable("STANDIN_STEAM_LANGUAGE", null);
             base.Dispose();
         }
@@ -40,6 +48,27 @@
         {
             PooledAudioSource pooled = Object.FindObjectsOfType<PooledAudioSource>().FirstOrDefault(p => p.m_audioData == sound);
             return pooled == null ? null : pooled.GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Connects a pad and remembers it, so Dispose can take it out again if the test leaves it
+        /// connected.
+        /// </summary>
+        private Joystick ConnectPad(string name)
+        {
+            Joystick pad = ReInput.StandInConnectJoystick(name);
+            m_connectedPads.Add(pad);
+            return pad;
+        }
+
+        /// <summary>
+        /// Disconnects a pad the test connected and forgets it, so Dispose does not disconnect it
+        /// a second time.
+        /// </summary>
+        private void DisconnectPad(Joystick pad)
+        {
+            ReInput.StandInDisconnectJoystick(pad.id);
+            m_connectedPads.Remove(pad);
         }
 
         [Fact]
@@ -71,31 +100,41 @@
         public void TheZombieAchievementComesAtTheTenthKillWithTheCountStored()
         {
             List<string> log = new List<string>();
-            Application.logMessageReceived += (text, stack, type) => log.Add(text);
-            Program.Start("Logos");
-            EngineLoop.Run(0.1f);
-            SteamAchievmentsManager achievements = SteamAchievmentsManager.Instance;
-
-            // Nine kills leave the ten-kill achievement locked.
-            for (int i = 0; i < 9; i++)
+            void OnLog(string text, string stack, LogType type) => log.Add(text);
+            // The handler comes off again in finally, so it does not keep collecting the log of
+            // later tests, even when a check below fails.
+            Application.logMessageReceived += OnLog;
+            try
             {
+                Program.Start("Logos");
+                EngineLoop.Run(0.1f);
+                SteamAchievmentsManager achievements = SteamAchievmentsManager.Instance;
+
+                // Nine kills leave the ten-kill achievement locked.
+                for (int i = 0; i < 9; i++)
+                {
+                    achievements.AddDeadZombie();
+                }
+                EngineLoop.Frame();
+                Steamworks.SteamUserStats.GetAchievement("LOGRO_ZOMBIES10", out bool afterNine);
                 achievements.AddDeadZombie();
+                // The tenth kill unlocks it; two frames give the manager time to store the stats
+                // before the checks.
+                EngineLoop.Frame();
+                EngineLoop.Frame();
+
+                Assert.False(afterNine);
+                Steamworks.SteamUserStats.GetAchievement("LOGRO_ZOMBIES10", out bool afterTen);
+                Assert.True(afterTen);
+                Steamworks.SteamUserStats.GetStat("DEAD_ZOMBIES", out int stored);
+                // The stored count matches the kills added, ten.
+                Assert.Equal(10, stored);
+                Assert.Contains("STORE STATS - SUCCES", log);
             }
-            EngineLoop.Frame();
-            Steamworks.SteamUserStats.GetAchievement("LOGRO_ZOMBIES10", out bool afterNine);
-            achievements.AddDeadZombie();
-            // The tenth kill unlocks it; two frames give the manager time to store the stats
-            // before the checks.
-            EngineLoop.Frame();
-            EngineLoop.Frame();
-
-            Assert.False(afterNine);
-            Steamworks.SteamUserStats.GetAchievement("LOGRO_ZOMBIES10", out bool afterTen);
-            Assert.True(afterTen);
-            Steamworks.SteamUserStats.GetStat("DEAD_ZOMBIES", out int stored);
-            // The stored count matches the kills added, ten.
-            Assert.Equal(10, stored);
-            Assert.Contains("STORE STATS - SUCCES", log);
+            finally
+            {
+                Application.logMessageReceived -= OnLog;
+            }
         }
 
         [Fact]
@@ -154,7 +193,7 @@
             Assert.Same(GameAssets.ActionIcons.m_keyBoard, icon.sprite);
 
             // One pad goes to player 1 and does not bring in player 2.
-            Joystick first = ReInput.StandInConnectJoystick("Pad A");
+            Joystick first = ConnectPad("Pad A");
             Assert.False(ReInput.players.GetPlayer(1).isPlaying);
             // Input from the pad switches the icon to the controller sprite on the next frame.
             ReInput.StandInPress(0, "Up");
@@ -162,10 +201,10 @@
             Assert.Same(GameAssets.ActionIcons.m_xboxController, icon.sprite);
 
             // A second pad brings player 2 in; disconnecting the first pad takes player 2 out
-            // again.
-            ReInput.StandInConnectJoystick("Pad B");
+            // again. The second pad stays connected until Dispose takes it out.
+            ConnectPad("Pad B");
             Assert.True(ReInput.players.GetPlayer(1).isPlaying);
-            ReInput.StandInDisconnectJoystick(first.id);
+            DisconnectPad(first);
             Assert.False(ReInput.players.GetPlayer(1).isPlaying);
         }
     }
